Point label masks give no control over decimals. Percentages always take the Y axis decimal count, so a chart with whole-number values shows a third as "33" and cannot show "33.3" unless its axis changes too. Let a mask state the decimals for a single code: "%.1p" should print the percentage with one decimal, and the same form should work for the other codes that print a figure (P, T, t, v, i and x), with a series digit still allowed after the letter. Masks that do not use this form must print as they do now.

The mask language in FormatLabel decides which figures appear in a label, but not how precisely they appear. Percentages are printed with sYFormat, which is "N" followed by the decimal count of the Y axis format. Apart from the series and point indexes, everything else that is numeric goes through format.FormatNumber, so it follows the axis as well. The mask author has no say in either case, and that is the gap I want to close.

Percentages suffer most, because the axis decimals are chosen for the values and not for shares of a total. If the values are whole units, Decimals is sensibly 0, and every percentage is rounded to a whole number. If the values are prices with two decimals, every percentage drags two decimals along: the comment beside sYFormat says that 12.5 prints as "12.50". Raising or lowering the axis count to fix one label also changes the figures that share the axis format.

Take a Y value of 50, a series total of 150 and a Y axis with Decimals 0. The mask "%p%%" gives "33%" today and gives the same afterwards. The mask "%.1p%%" is what someone would naturally try. Today the dot is read as the code letter and the 1 as its series digit. The dot is no known code, so it prints nothing, and the p is then copied as an ordinary character: the label reads "p%". With my change it reads "33.3%".

A second case is a total. With a point total of 1234.567 and a culture that groups with commas, "%.2T" should print "1,234.57" and "%.0T" should print "1,235". At present neither can print the total, because the T is never reached as a code: the dot has already taken its place. So the new form claims a sequence that yields nothing useful now, which makes it a fairly safe piece of syntax to give a meaning to.

I put the precision before the letter because the place after it is taken. A digit following the letter picks a series within the group, so "%p1" already means something and cannot also mean one decimal. A bare digit before the letter is no better, since hex digits after the percent sign are deliberately not fields and "%5" has to come out unchanged. A dot is neither a hex digit nor a code letter, and a dot with a digit is a familiar way to write decimals.

The other option would be a chart-wide setting for percentage decimals. That would fix the percentages, but it would be one more property to save and document, and it could not give two figures in the same label different precision. The mask is already where the label's content is decided, and it is already a string that callers supply. Keeping the choice there needs no new member for them to learn and leaves the signature of FormatLabel alone.

The reading itself goes into a small helper, ReadNumberFormat, called right after the percent sign is passed. It looks for a dot, one digit from 0 to 9 and a letter that prints a figure. When all three are present it moves pos on to the letter and returns a format such as "N1"; otherwise it returns null and leaves pos where it was. From there the existing code sees the letter just as it would without the prefix, so the hex digit test and the series digit test need no change.

That ordering is what makes "%.1v2" work. The first digit has been consumed by the time the loop asks whether a digit follows the code letter, so the 2 is still taken as the series choice. I extend the comment at that point to say so, because two digits with two different meanings around one letter are easy to misread later.

I only accept the prefix in front of P, T, i, p, t, v and x. The remaining codes print text or an index, where a decimal count means nothing. The strict check also has a compatibility benefit: any other sequence that starts with a percent sign and a dot, including a mask that ends too early, leaves pos untouched and takes exactly the path it takes now. What does change is a mask that already contains something like "%.1p", and that one prints a stray letter today and not a figure, so I doubt that anybody depends on it.

For the two percentage codes the change is simply to prefer the code's own format and fall back to sYFormat when there is none. I leave the computation of Perc as it stands, including the guard that turns a zero total into 0. With the new form a zero total therefore prints "0.0" for "%.1p", which is consistent with how many decimals were asked for. It might look tempting to merge the two branches, but they differ in their total, and doing so would gain nothing here.

For the value codes there is a real choice to make. FormatNumber takes its rules from the axis, and I see no established way in these lines to ask it for a different count. Changing the decimals on the format object temporarily would touch state that probably belongs to the axis, and painting code may well read it too. So an explicit count prints the value as a plain number in the chart's culture. Any currency sign or date pattern the axis format may add is then left out, and the summary comment has to state that openly.

The consequence is most visible for x on a date axis: "%.1x" would presumably show a raw number there. I considered refusing the prefix for x, but X values are just as often ordinary measurements, where decimals are useful, and a silent exception would be harder to explain than a uniform rule. Someone who wants the date keeps writing "%x", which still goes through FormatNumber.

Missing data needs no special handling. The new formatting sits inside the branch that has already ruled out a Hidden value, so "%.1v" for a hidden point appends nothing, as "%v" does. An escaped percent sign is safe as well: in "%%.1p" the second percent sign is the character after the first, the helper finds no dot there, and the rest is copied as written, giving "%.1p" in the label. Chart.Repaint.cs passes its text to FormatLabel as the mask, so whatever masks arrive by that route should gain the form without any work on that side.

Tests should pin the pair "%p" and "%.1p" on the same data with Decimals 0, giving "33" and "33.3" for 50 out of 150 in a fixed culture, and a zero total giving "0.0". They should also cover "%.2T" for a grouped total, "%.1v2" reading the second series of a group, a hidden point staying empty, and "%%.1p" staying literal. It also makes sense to hold "%5" and a mask ending in "%." to what they print now. Which public member best feeds a mask to a test chart still has to be checked.

@@ -26,6 +26,11 @@
 		/// initial value, k/l for legend text, p/t for percent of and total of the series, s for
 		/// the series label, v for Y and x for X. A newline in the mask is replaced by userText
 		/// when that is given.
+		/// A dot and one digit before the letter of a code that prints a figure (P, T, i, p, t, v
+		/// or x) set the decimals for that code alone: "%.1p" prints "12.5" whatever count the Y
+		/// axis uses. The figure is then written as a plain number in the chart's culture, without
+		/// any currency, date or other pattern of the axis format. A series digit may still follow
+		/// the letter, as in "%.1v2".
 		/// </summary>
 		private string FormatLabel(string mask, HitType hitType, int series, int point, GetInfoStringFlag flags, string userText)
 		{
@@ -50,8 +55,9 @@
 			CultureInfo culture = this.Culture;
 			ValueFormat fx = axx.GetActiveValueFormat();
 			ValueFormat fy = axy.GetActiveValueFormat();
-			// Percentages use the Y axis decimal count; with Decimals 2 the format is "N2", so
-			// 12.5 prints as "12.50".
+			// Percentages use the Y axis decimal count unless the code states its own; with
+			// Decimals 2 the format is "N2", so 12.5 prints as "12.50" for "%p" and as "12.5" for
+			// "%.1p".
 			string sYFormat = "N" + fy.Decimals.ToString(CultureInfo.InvariantCulture);
 
 			bool bIni = data.YFrom.HasData && (props & GalleryProp.UseIniValues) != 0;
@@ -121,12 +127,17 @@
 				else
 				{
 					pos++;
+					// For "%.1p" this gives "N1" and moves pos to the letter; without such a prefix
+					// it gives null and pos stays.
+					string numberFormat = ReadNumberFormat(mask, ref pos);
 					c = (pos < length) ? mask[pos] : '\0';
 					// A code character that is a hex digit (0-9, a-f) is not a field. The default
 					// case writes "%" and steps back, so "%5" comes out unchanged.
 					bool bDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
 					series = baseSeries;
 
+					// The digit of a decimals prefix has been consumed by now, so in "%.1v2" only
+					// the 2 is seen here.
 					// A digit after the code letter picks a series within the group. With req 3
 					// and series 4, firstSeries is 3, so "%v2" reads series 4 and all counters
 					// restart.
@@ -208,7 +219,7 @@
 								// With a point total of 200 and Y of 25, the result is 12.5; a
 								// zero total gives 0 rather than a division by zero.
 								Perc = (pointTotal == 0) ? 0 : data.Y[series, point] / pointTotal * 100;
-								builder.Append(Perc.ToString(sYFormat, culture));
+								builder.Append(Perc.ToString(numberFormat ?? sYFormat, culture));
 							}
 							break;
 						case 'S':
@@ -248,7 +259,7 @@
 							else
 							{
 								Perc = (seriesTotal == 0) ? 0 : data.Y[series, point] / seriesTotal * 100;
-								builder.Append(Perc.ToString(sYFormat, culture));
+								builder.Append(Perc.ToString(numberFormat ?? sYFormat, culture));
 							}
 							break;
 						case 's':
@@ -293,7 +304,11 @@
 					{
 						// A value still Hidden, whether from an unused code or missing data,
 						// appends nothing.
-						builder.Append(format.FormatNumber(value));
+						// Decimals stated in the mask replace the axis format for this one figure.
+						if (numberFormat != null)
+							builder.Append(value.ToString(numberFormat, culture));
+						else
+							builder.Append(format.FormatNumber(value));
 					}
 				}
 
@@ -375,6 +390,56 @@
 			return string.Format(Thread.CurrentThread.CurrentCulture, messageText, args);
 		}
 
+		/// <summary>
+		/// Reads the optional decimals prefix of a mask code, a dot and one digit as in "%.1p".
+		/// </summary>
+		/// <param name="mask">Label mask.</param>
+		/// <param name="pos">
+		/// Position just after the percent sign. It is moved to the code letter when a prefix is
+		/// found and is left alone otherwise.
+		/// </param>
+		/// <returns>A numeric format such as "N1", or null when there is no prefix.</returns>
+		private static string ReadNumberFormat(string mask, ref int pos)
+		{
+			// The dot, the digit and the code letter must all be there.
+			if (pos + 2 >= mask.Length || mask[pos] != '.')
+				return null;
+
+			// Char.IsDigit would also accept digits of other scripts, which are not valid in a
+			// numeric format.
+			char digit = mask[pos + 1];
+			if (digit < '0' || digit > '9')
+				return null;
+
+			// In front of any other character the dot keeps its old reading.
+			if (!IsFigureCode(mask[pos + 2]))
+				return null;
+
+			pos += 2;
+			return "N" + digit;
+		}
+
+		/// <summary>
+		/// Tells whether a mask code prints a figure that can have decimals. Codes for text and
+		/// for the series and point indexes do not.
+		/// </summary>
+		private static bool IsFigureCode(char code)
+		{
+			switch (code)
+			{
+				case 'P':
+				case 'T':
+				case 'i':
+				case 'p':
+				case 't':
+				case 'v':
+				case 'x':
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion Text
 
 		#region Localization
